A module type can only be built with a single classification, and further classifications have to be added one by one afterwards. A classification can never be taken away again, even though the documented rule is only that at least one must remain. Integrators describing modules with several classes should be able to pass them all when the module type is created. They should also be able to drop one that no longer applies, as long as that rule still holds.

Today the only constructor takes one `DeviceClassification`, rejects null and seeds `_ModuleClassifications` with it. After that, `AddModuleClassification` is the only way to change the list. Code that already holds a set of classifications has to split off the first one for the constructor and then loop over the rest. There is also no removal. Once a wrong or outdated classification is added, the configuration has to be rebuilt from scratch. The invariant in the constructor documentation is that at least one classification is specified. The validation side probably relies on it too, because it checks `ModuleClassifications.Any()`. So removal is safe to offer as long as it never empties the list.

For creation, I add a second constructor overload that takes an `IEnumerable<DeviceClassification>`. It calls the same base constructor and fills a fresh list. I considered chaining the existing constructor to the new one by wrapping its argument in an array. That would turn its null argument into a null element and change the exception it throws today. So the single-classification constructor stays exactly as it is. The new overload validates on its own terms. A null sequence gives `ArgumentNullException("classifications")`. A null element gives an `ArgumentException` naming `classifications`. An empty sequence gives an `ArgumentException` saying at least one module classification must be specified. I copy the elements rather than keep the caller's collection, so later changes to the caller's list do not leak into the configuration.

For removal, I add `RemoveModuleClassification`. It returns a bool, like `ICollection.Remove`. Null is rejected the same way `AddModuleClassification` rejects it. If the item is not in the list, the method returns false and changes nothing. If it is the only remaining entry, the method throws `InvalidOperationException`, so the list can never become empty. The "is it present" check comes before the "is it the last one" check. That way, asking to remove an unknown classification from a one-element list returns false instead of throwing. The lookup goes through `List.Contains`, which uses `Equals`. Unless `DeviceClassification` overrides equality, that is probably reference equality. The doc comment on `ModuleClassifications` gets one more sentence stating that the sequence always holds at least one element, since that is now a guarantee the class enforces.

Some examples. With classifications A and B, the new overload yields `ModuleClassifications` of [A, B]. Today the same result needs the constructor with A followed by `AddModuleClassification(B)`. An empty array throws `ArgumentException`, and an array [A, null] does too. Calling `RemoveModuleClassification(A)` on [A, B] returns true and leaves [B]. Calling `RemoveModuleClassification(B)` on [B] throws and leaves [B] intact. Calling `RemoveModuleClassification(C)` on [B] returns false.

Existing callers keep working. The single-argument constructor, `AddModuleClassification` and the `ModuleClassifications` getter are unchanged. The cache's `ModuleClassifications.Any()` check and the information provider's conversion of the list keep seeing the same data. One caveat: a caller passing a literal `null` as the last argument would now hit an ambiguous overload. That call can only throw today, so no correct caller is affected.

Tests should pin down several cases. The overload should keep order, copy its input, and throw for a null sequence, a null element and an empty sequence. Removal should return true for a present item that is not the last one. It should return false for an absent item, including on a one-element list. It should throw for the last remaining item and for null. After every failed call, the list must be unchanged.

@@ -32,7 +32,43 @@
             }
 
             /// <summary>
+            /// Constructor of the deviceTypeConfiguration with several module classifications.
+            /// </summary>
+            /// <param name="deviceTypeIdentity">Name, vendor and id of the device.</param>
+            /// <param name="datasetFormatId">Id of the dataset format.</param>
+            /// <param name="busCategory">Bus information.</param>
+            /// <param name="communicationSupport">Will be used to set the _COMM_SUPPORT tag.</param>
+            /// <param name="classifications">classification information. 
+            /// Will be used to set the _MODULE._CLASS_REF tag. At least one classification information must be specified.</param> 
+            public ModuleTypeConfiguration(IdentityInfo deviceTypeIdentity, DatasetFormatId datasetFormatId, BusCategory busCategory, 
+                  CommunicationCapability communicationSupport, IEnumerable<DeviceClassification> classifications)
+                  : base(deviceTypeIdentity, datasetFormatId, busCategory, communicationSupport)
+            {
+                  if (classifications == null)
+                  {
+                        throw new ArgumentNullException("classifications");
+                  }
+
+                  _ModuleClassifications = new List<DeviceClassification>();
+                  foreach (DeviceClassification classification in classifications)
+                  {
+                        if (classification == null)
+                        {
+                              throw new ArgumentException("The module classifications must not contain null.", "classifications");
+                        }
+
+                        _ModuleClassifications.Add(classification);
+                  }
+
+                  if (_ModuleClassifications.Count == 0)
+                  {
+                        throw new ArgumentException("At least one module classification must be specified.", "classifications");
+                  }
+            }
+
+            /// <summary>
             /// Get the classifications of the module.
+            /// The sequence always contains at least one classification.
             /// </summary>
             public IEnumerable<DeviceClassification> ModuleClassifications
             {
@@ -52,5 +88,30 @@
 
                   _ModuleClassifications.Add(classification);
             }
+
+            /// <summary>
+            /// Remove module classification information. The last remaining classification cannot be removed.
+            /// </summary>
+            /// <param name="classification">The classification.</param>
+            /// <returns>True if the classification was removed, false if it is not a classification of the module.</returns>
+            public bool RemoveModuleClassification(DeviceClassification classification)
+            {
+                  if (classification == null)
+                  {
+                        throw new ArgumentNullException("classification");
+                  }
+
+                  if (!_ModuleClassifications.Contains(classification))
+                  {
+                        return false;
+                  }
+
+                  if (_ModuleClassifications.Count == 1)
+                  {
+                        throw new InvalidOperationException("The last module classification cannot be removed.");
+                  }
+
+                  return _ModuleClassifications.Remove(classification);
+            }
       }
 }
